Steering input can report left and right as held at the same time. Left and right presses arrive from more than one source, the on-screen buttons and the input detector. The hub forwards each press as it comes. If the player presses one direction while the other is still down, every subscriber sees both directions held and has to guess which one wins.

The hub should keep steering exclusive. A new press in one direction should release the other direction first, so the latest press wins. Release messages must still reach subscribers exactly as they do today.

Right now SendLeft and SendRight are plain pass-throughs. Each checks its own event for null and raises it with the bool it was given. They share no state, so the hub has no idea whether the opposite direction is currently held. A sequence of SendRight(true) followed by SendLeft(true) reaches subscribers as right(true), then left(true), and nothing ever says right has ended.

Elsewhere in the program, LeftBut sends SendLeft(isPressed) and InputDetector sends SendRight(false). So at least two separate producers feed these two events. The hub is the only place that sees both streams, which is where the fix belongs. Each producer only knows about its own direction, and the subscribers, probably the car movement code, each have to untangle overlapping presses on their own.

I want the hub to remember the last forwarded pressed state for each direction, in two private static bools, leftHeld and rightHeld. A press of one direction while the other is held first sends a release of the other, then the press itself.

I considered doing this in each subscriber instead. That duplicates the rule in every listener, and the result depends on subscription order. I also considered dropping the second press while the first is held. That would ignore the player's most recent intent, which feels wrong for steering. Merging left and right into a single direction event would break every existing caller and the delegate types they use. Releasing the stale direction keeps both events, keeps their signatures, and only adds a message that was effectively missing.

For the release I can simply call SendRight(false) from SendLeft, and the reverse. That path updates the flag and raises the event with the same null check. It never recurses, because the release branch only fires on a press.

Releases stay untouched. SendLeft(false) and SendRight(false) are always forwarded, whether or not the hub thinks that direction is held. InputDetector's SendRight(false) therefore behaves exactly as before.

The state is updated even when nobody is subscribed. That matters because a producer may press before the listener enables.

A duplicate press of the same direction raises no extra release. The flags are static, like the events, so they persist across scene loads. If a release is ever lost, the worst case is a spurious release of the opposite direction on the next press, which is harmless.

Two comments become false and need mending:
- The header says handlers run inside "the Send call", but a steering Send can now raise two events.
- The summary above SendLeft says that with no subscribers "the call does nothing", which is no longer true for steering.

For example, take SendRight(true) then SendLeft(true). Today subscribers receive right(true), left(true), and both directions end up held. With the change they receive right(true), right(false), left(true). A following SendLeft(false) gives left(false) in both versions. A lone SendRight(false) with nothing held gives right(false) in both versions.

A test should record both events into one list and press right then left. It should assert the three-entry order above. It should also check that a release of an unheld direction is still forwarded, and that pressing the same direction twice adds no release. Because the flags are static, tests should release both directions in teardown so one case cannot leak held state into the next.

@@ -3,7 +3,9 @@
  * static event for every subscribed handler. Subscribers such as AudioRuler and
  * BannerImpressionShower add their handlers in OnEnable and remove them in OnDisable, because a
  * static event holds a reference to each handler's object until the handler is removed. Handlers
- * run synchronously, in subscription order, inside the Send call.
+ * run synchronously, in subscription order, inside the Send call. SendLeft and SendRight also keep
+ * steering exclusive: pressing one direction while the other is held first raises a release of the
+ * other, so a single steering Send can raise two events.
  */
 using UnityEngine;
 
@@ -66,11 +68,27 @@
     public static event Alert cancelDirectBuy;
 
     /// <summary>
+    /// Last pressed state forwarded for each steering direction. Presses come from more than one
+    /// source, so the hub is the one place that sees both directions and can keep them exclusive.
+    /// Like the events, these are static and survive scene loads.
+    /// </summary>
+    private static bool leftHeld;
+    private static bool rightHeld;
+
+    /// <summary>
     /// Each Send method checks for null first, because raising an event with no subscribers would
-    /// throw NullReferenceException; with no subscribers the call does nothing.
+    /// throw NullReferenceException; with no subscribers the event itself is skipped.
+    /// Steering is exclusive: a press of one direction while the other is held first releases the
+    /// other one. Releases are always forwarded, and the held state is kept even with no
+    /// subscribers.
     /// </summary>
     public static void SendLeft(bool pressed)
     {
+        if (pressed && rightHeld)
+        {
+            SendRight(false);
+        }
+        leftHeld = pressed;
         if (left != null)
         {
             left(pressed);
@@ -79,6 +97,11 @@
 
     public static void SendRight(bool pressed)
     {
+        if (pressed && leftHeld)
+        {
+            SendLeft(false);
+        }
+        rightHeld = pressed;
         if (right != null)
         {
             right(pressed);
